The spawn table only covers three levels, and asking for any later level throws an IndexOutOfRangeException, so the game can never go past the third level. I would like play to continue past the end of the table: a later level should draw from the last level's waves, with every squad a little larger for each level beyond the table, so difficulty keeps rising. Levels already in the table must behave exactly as they do now. The table itself must never be altered by this growth, and a negative level can still fail as it does today.

Right now `GetLevelSquads` indexes `squads[level]` directly and returns `A[UnityEngine.Random.Range(0, A.Length)]`. The doc comment says plainly that a level outside 0..2 throws IndexOutOfRangeException. So the table is a hard ceiling. Once a player clears the third level, whatever asks for level 3 crashes instead of getting a wave. The table is a hand-written static array, so extending it by hand for every later level is not a real answer.

The outcome I want is simple. For any level above the last index, pick a random wave from the last level and grow each squad by a fixed number of bunnies for every level past the end. At level 3 each squad gets one extra bunny, at level 4 two, and so on. Growing `numberOfBunnies` keeps each squad's stage and dna mask. The mix of WheatJean, EvilJean and BouncyJean squads stays the one the designer chose for the hardest listed level, and only the headcount rises.

The main trap is sharing. The doc comment on `GetLevelSquads` notes that the returned LevelSpawn is the table's own instance. The `LevelSpawn` constructor copies the array but shares the SquadSpawn objects. If I simply bumped `numberOfBunnies` on the picked wave, I would corrupt the static table. Level 2 would get bigger every time an overflow level was requested, and repeated requests would stack. So the scaled wave has to be built from fresh SquadSpawn objects.

For that I give SquadSpawn a small method, `WithExtraBunnies`, that returns a new squad. It calls the existing `(int, BunnyStage, params BunnyTypes[])` constructor with no types, which leaves `dna` at 0, and then copies this squad's `dna` int across. I cannot rebuild the mask through the params constructor, because I only hold the OR-ed int and not the list of BunnyTypes. Assigning the public field directly is the honest way to carry it over. The call `new SquadSpawn(n, bunnyStage)` resolves to the stage overload, because a BunnyStage value does not convert to BunnyTypes. On top of that, `LevelSpawn.Scaled` maps every squad through `WithExtraBunnies` and wraps the result in a new LevelSpawn. Its constructor copies the array again, which is harmless.

The per-level growth goes into a public constant on HERO_LEVELS, `EXTRA_BUNNIES_PER_LEVEL`, set to 1. It sits next to the table it tunes, in the same uppercase style as the class name. I considered two other ways of doing this. I could clamp overflow levels to the last level with no growth, but then the game plateaus forever, which is barely better than crashing. I could multiply counts by a factor, but a one-bunny squad like the lone WheatJean would barely move while the five-bunny squads would balloon. A flat addition per squad grows every squad evenly and is easy to reason about.

Edge cases: levels 0 through 2 take the unchanged path and still return the table instance, so nothing about them moves, including the random pick and the shared-instance caveat. A negative level skips the new branch, because it is not greater than `lastLevel`, and still throws IndexOutOfRangeException from `squads[level]`, as the task allows. The overflow branch uses `squads.Length - 1` rather than a literal 2, so adding rows to the table later moves the boundary automatically. Very large levels could overflow `int` when the extra bunnies are added to a squad's count, but that is far outside any real play range, and I am not adding a guard for it.

Here are two examples on the last level's waves. Each wave has squads of 2, 2, 1, 5, 5, 5, 5 and 2, which is 27 bunnies. Today, level 2 returns one of those waves with 27 bunnies, and level 3 throws. After the change, level 2 still returns the same table instance with 27. Level 3 returns a fresh wave of 3, 3, 2, 6, 6, 6, 6, 3, which is 35 bunnies, with the same stages and dna. The first squad still has both the WheatJean and EvilJean bits set. Level 5 adds 3 to each of the eight squads, giving 51.

Comments need to follow the code. The file header says GetLevelSquads picks a wave at random, so I extend it to mention what happens past the end of the table. The `squads` doc gains a sentence pointing to the overflow rule. The `GetLevelSquads` doc loses the claim that anything outside 0..2 throws. Instead it says that only negative levels throw, that in-table levels return the shared instance, and that overflow levels return a scaled copy. Both new methods get short docs stating that they leave their source untouched.

A test should pin down several things. Level 3 returns squads whose counts are exactly one higher than the matching squads in some wave of level 2, with equal `dna` and `bunnyStage`. Calling level 3 several times must leave every `numberOfBunnies` in `squads[2]` at its original value. Level 2 must still return a reference that is one of the `squads[2]` instances. Level -1 must still throw IndexOutOfRangeException. Since the pick is random, the test should compare against both waves of the last level, or seed Unity's random state first.

@@ -2,7 +2,8 @@
  * Describes which bunny squads spawn on each level. A LevelSpawn is one wave made of SquadSpawn
  * entries, each holding a count, a growth stage and a dna bitmask built by OR-ing bunny type
  * flags. HERO_LEVELS keeps a static table indexed by level, where each level lists alternative
- * waves, and GetLevelSquads picks one of them at random.
+ * waves, and GetLevelSquads picks one of them at random. Levels past the end of the table reuse the
+ * last level's waves, with every squad growing by a few bunnies for each level beyond it.
  */
 using UnityEngine;
 using Game.AI;
@@ -25,6 +26,18 @@
             this.squads = new SquadSpawn[squads.Length];
             for (int i = 0; i < squads.Length; i++)
                 this.squads[i] = squads[i];
+        }
+
+        /// <summary>
+        /// Builds a new wave whose squads each have extraPerSquad more bunnies. The squads are new
+        /// objects, so changing the result leaves this wave and the level table untouched.
+        /// </summary>
+        public LevelSpawn Scaled(int extraPerSquad)
+        {
+            SquadSpawn[] grown = new SquadSpawn[squads.Length];
+            for (int i = 0; i < squads.Length; i++)
+                grown[i] = squads[i].WithExtraBunnies(extraPerSquad);
+            return new LevelSpawn(grown);
         }
     }
 
@@ -54,14 +67,31 @@
             for (int i = 0; i < dna.Length; i++)
                 this.dna |= (int)dna[i];
         }
+
+        /// <summary>
+        /// Returns a new squad with the same stage and dna and extraBunnies more members; this
+        /// squad is left as it is.
+        /// </summary>
+        public SquadSpawn WithExtraBunnies(int extraBunnies)
+        {
+            SquadSpawn grown = new SquadSpawn(numberOfBunnies + extraBunnies, bunnyStage);
+            grown.dna = dna;
+            return grown;
+        }
     }
 
     public class HERO_LEVELS : MonoBehaviour
     {
         /// <summary>
+        /// How many bunnies each squad gains for every level past the end of the table.
+        /// </summary>
+        public const int EXTRA_BUNNIES_PER_LEVEL = 1;
+
+        /// <summary>
         /// Outer index is the level (three levels here), inner array the alternative waves for it.
         /// Level 0 has two identical waves of five squads of three grown WheatJean, 15 bunnies
-        /// each; levels 1 and 2 add EvilJean and BouncyJean squads.
+        /// each; levels 1 and 2 add EvilJean and BouncyJean squads. Levels past the last one are
+        /// served from the last level's waves, see GetLevelSquads.
         /// </summary>
         public static readonly LevelSpawn[][] squads = new LevelSpawn[][] {
             new LevelSpawn[]{
@@ -129,11 +159,20 @@
 
         /// <summary>
         /// Random.Range with int arguments excludes the upper bound, so with two waves it returns
-        /// index 0 or 1. A level outside 0..2 throws IndexOutOfRangeException. The returned
-        /// LevelSpawn is the table's own instance, so editing it changes later picks too.
+        /// index 0 or 1. A level inside the table returns the table's own instance, so editing it
+        /// changes later picks too. A level past the last one picks a wave of the last level and
+        /// returns a new, scaled copy in which every squad has EXTRA_BUNNIES_PER_LEVEL more
+        /// bunnies per level beyond the table. A negative level throws IndexOutOfRangeException.
         /// </summary>
         public static LevelSpawn GetLevelSquads(int level)
         {
+            int lastLevel = squads.Length - 1;
+            if (level > lastLevel)
+            {
+                LevelSpawn[] last = squads[lastLevel];
+                LevelSpawn picked = last[UnityEngine.Random.Range(0, last.Length)];
+                return picked.Scaled((level - lastLevel) * EXTRA_BUNNIES_PER_LEVEL);
+            }
             LevelSpawn[] A = squads[level];
             return A[UnityEngine.Random.Range(0, A.Length)];
         }
